The damage tests pin each rule at only one or two points, and several cases are never checked. Nothing shows that a hit inside the 3 s gap is ignored regardless of its speed. The cost per hit is only checked at 40 and 60 m/s. Road hits are only tried at 40 m/s. Nothing covers hitting a truck that is already wrecked, spacing of trailer hits, or a front hit while a trailer is hitched. The trailer-crash call is also written out twice by hand. Cover these cases so the damage rules cannot drift unnoticed.

Everything in these tests drives the truck into a wall through physics. The helper shown is `Front`, which aims at a point 1.6 m up and 3.25 m ahead in truck space and moves along the truck's forward axis. The trailer test has no helper. It builds its own backward crash inline: it computes `back` as the negated forward vector and aims at `Trailer.TransformPoint(new Vector3(0, 0.5f, -6.1f))`, once at 10 m/s and once at 2 m/s. Any further trailer test would copy that expression again. So the first thing I want is a rear counterpart to `Front`. `Rear(speed, layer)` aims at the same trailer point, drives along the negated forward vector, and takes the same optional layer that `Front` takes. The existing trailer test then reads `Rear(10)` and `Rear(2)` and keeps every assertion it has. Its comment about the rear being 6.1 m behind the trailer's origin moves into the helper's doc comment, and the header comment names both aiming helpers.

Next I look at what the numbers in the current tests imply. From 0.4, a 40 m/s hit leaves 0.35 and a 60 m/s hit takes 0.35 to 0.275. Those are losses of 0.05 and 0.075. Both fit a straight line through zero: speed divided by 800. The rule is linear, but it is only checked at those two speeds, in one long scenario where each step depends on the one before. I want a `[Theory]` that starts each case from a fresh 0.4 and checks 20, 40 and 60 m/s separately. Under the current rule these leave 0.375, 0.35 and 0.325. All three stay above 30 %, so each case can also assert that neither the warning nor the wreck overlay is on, and that the engine is still running. The first test already implies the engine runs after `Drive`, because it asserts the engine stops on a wreck and runs again after repair. I pass the speeds as float literals in `InlineData` so that no argument conversion is needed. The comparisons use the same four-decimal precision as the existing gauge checks.

The 3 s gap is only exercised by `Front(40); // within 3 s`, and nothing is asserted straight after that hit. The first check comes after the later road hit. So one sharpening in the existing test is to assert 0.35 right after the hit inside the gap. Another is to assert that the first drop, from 0.4 to 0.35, raises no warning. Both are still above 30 %, and today a warning there would go unnoticed.

A hit inside the gap that is the same speed as the first proves less than it could. I want a separate case where the ignored hit is harder: `Front(40)` then `Front(60)` straight away. Counted, the 60 m/s hit would cost 0.075 and cross 30 %, which would also raise the warning. Ignored, the dial and the saved value stay at 0.35 and no warning appears. After `Host.Run(3)`, the same `Front(60)` is counted in full: 0.35 minus 0.075 gives 0.275, and the warning comes up. I checked the timing the way the existing test relies on it. Each `Crash` runs for 0.5/speed plus 0.05 s, so the ignored hit lands about 0.07 s in. After the 3 s wait the next contact is more than 3 s after both earlier hits. The test therefore does not depend on whether the window starts at the first counted hit or at the last attempted one.

Road hits are checked once, at 40 m/s. A `[Theory]` at 20 and 60 m/s, starting from 0.4, should leave the dial and the saved value at 0.4 with no overlay. At 60 m/s an off-road hit would take it to 0.325, so that case is a real difference. I stay within the speeds used elsewhere, because the physics step of a very fast crash is not something the existing tests show works.

The wreck path has its own gap. The first test wrecks the truck from 0.1 with a 50 m/s hit: 0.1 minus 0.0625 would leave 0.0375, yet both values read 0. It repairs the truck and wrecks it again, but it never hits a truck that is already wrecked. I want a case that wrecks the truck, waits out the gap, and hits it again at 50 m/s. Dial and saved value must stay at 0, not below it. Money must stay at 5000, because a crash charges nothing. The wreck overlay stays on with the engine off, and the warning stays hidden, as it does after the first wreck. Tapping the wreck must still offer "支付 " plus `TsTools.MoneyStr(1000)`, the same text the first test checks. Paying must leave 4000 and restore both values to 1 with the engine running. This pins the repair price of a wreck as flat, not growing with extra hits.

For the trailer, the existing comment says the 2 m/s hit fails because of its low speed, "not the spacing of hits". That wording implies trailer hits are spaced too, but no test shows it. With `Rear`, I can hit at 10 m/s twice in a row and expect 0.99 both times. After `Host.Run(3.1f)`, the cargo label is off again, matching the existing test. A third 10 m/s hit should take the cargo to 0.98 and bring the label back in place of the job label. I compare 0.98 at three decimals. If the loss compounds rather than subtracts, that gives 0.9801, which still rounds to 0.980, so the test pins the spacing and not a detail of the formula that one data point cannot settle. The truck's own saved damage must stay at 1 through all of it, as the existing trailer test asserts for a single hit.

The reverse case is missing too: a front hit with a trailer hitched. The wall meets the truck's nose, so the truck should lose 0.05 at 40 m/s, down to 0.95, exactly as without a trailer. Cargo damage stays at exactly 1, and the job label stays in place with no cargo label. The crash-count test notes that the trailer carries a damage component of its own, so checking that a truck-only hit leaves the cargo alone is worth having.

I considered adding price tests for the repair and gas stations at other damage levels. The only points shown are 250 at 50 % damage and 600 for a quarter tank. One point does not fix a formula, so I leave those alone. I also leave the warning's behaviour for drops that start below 30 %. The existing comment says only that a repair above 30 % lets the next drop warn again, which does not settle what happens on a second drop below the line.

All new tests start through `Drive`, like the rest, so money still counts down from 5000. The trailer tests call `Hitched()` first, as the existing ones do. Nothing outside the file changes. The helpers are instance methods on the test class, and the existing tests call `Crash` and `Front` just as before. No existing assertion is loosened. The only change to an existing test is the switch to `Rear` in the trailer test, which hits the same point with the same direction and speeds, plus the two new assertions in the off-road test.

For example, with the theory at 20 m/s the truck starts at 0.4 and should read 0.4 − 20/800 = 0.375 on both dial and saved value, with no warning. In the spacing case, the second hit at 60 m/s leaves 0.35 today if the gap works. If the gap failed it would show 0.275 and a warning, and the new assertion would catch that.

@@ -1,6 +1,7 @@
 /*
  * Crash and repair tests for the truck. Crash spawns a box wall just ahead of a chosen point and
- * runs physics until the truck or trailer hits it. The tests then read the damage dial, the saved
+ * runs physics until the truck or trailer hits it. Front aims that wall at the truck's nose and
+ * Rear at the trailer's tail. The tests then read the damage dial, the saved
  * damage values, the wreck and warning overlays and the money. Each test starts through
  * DashboardTests.Drive, so every money check counts down from 5000. Stations are reached by moving
  * the truck into their trigger areas, and the rescue menu by tapping the tow button.
@@ -57,6 +58,13 @@
     void Front(float speed, string layer = "Default") =>
         Crash(Truck.transform.TransformPoint(new Vector3(0, 1.6f, 3.25f)), Truck.transform.forward, speed, layer);
 
+    /// <summary>
+    /// Backs the truck into a wall behind the trailer's rear, 0.5 m up and 6.1 m behind the
+    /// trailer's origin, so the trailer takes the blow. Needs a hitched trailer.
+    /// </summary>
+    void Rear(float speed, string layer = "Default") =>
+        Crash(Trailer.TransformPoint(new Vector3(0, 0.5f, -6.1f)), -Truck.transform.forward, speed, layer);
+
     // Drives the truck into the station's trigger from 40 m off.
     static void Enter(string station)
     {
@@ -102,6 +110,32 @@
     }
 
     [Fact]
+    public void AWreckedTruckTakesNoFurtherHarmAndTheRepairStillCosts1000()
+    {
+        Prefs.TruckDamage = 0.1f;
+        Drive();
+        Front(50);
+        Assert.True(On(D + "TruckDamage/Wreck"));
+        // A second counted hit on the wreck, after the 3 s gap, leaves the dial and the saved
+        // value at 0 rather than below it, and a crash charges nothing.
+        Host.Run(3);
+        Front(50);
+        Assert.Equal((0f, 0f), (Gauge, Prefs.TruckDamage));
+        Assert.Equal(5000, Prefs.Money);
+        Assert.True(On(D + "TruckDamage/Wreck") && !Truck.engineRunning);
+        // The warning stays hidden on a wreck, as after the first hit.
+        Assert.False(On(D + "TruckDamage/Message"));
+
+        // The price does not grow with the extra hit.
+        Tap(D + "TruckDamage/Wreck");
+        Assert.Equal("支付 " + TsTools.MoneyStr(1000), TextOf("UI/RepairGas/Bg/Pay/Text"));
+        Tap("UI/RepairGas/Bg/Pay");
+        Assert.Equal(4000, Prefs.Money);
+        Assert.Equal((1f, 1f), (Gauge, Prefs.TruckDamage));
+        Assert.True(Truck.engineRunning);
+    }
+
+    [Fact]
     public void HitsOffTheRoadLowerTheGaugeOncePer3sAndWarnOnEachDropUnder30()
     {
         // From 0.4, a hit at 40 m/s costs 0.05, down to 0.35. The later hit at 60 m/s costs 0.075,
@@ -110,7 +144,10 @@
         Drive();
         Front(40);
         Assert.Equal(0.35f, Gauge, 4);
+        // 0.35 is still above 30 %, so this drop raises no warning.
+        Assert.False(On(D + "TruckDamage/Message"));
         Front(40); // within 3 s
+        Assert.Equal(0.35f, Gauge, 4);
         Host.Run(3);
         Front(40, "Road");
         Assert.Equal(0.35f, Gauge, 4);
@@ -130,15 +167,65 @@
         Assert.True(On(D + "TruckDamage/Message"));
     }
 
+    [Theory]
+    [InlineData(20f, 0.375f)]
+    [InlineData(40f, 0.35f)]
+    [InlineData(60f, 0.325f)]
+    public void ACountedFrontHitCostsOne800thOfItsSpeed(float speed, float left)
+    {
+        // From 0.4 every one of these speeds stays above 30 %, so none warns or wrecks, and the
+        // dial and the saved value agree.
+        Prefs.TruckDamage = 0.4f;
+        Drive();
+        Front(speed);
+        Assert.Equal(left, Gauge, 4);
+        Assert.Equal(left, Prefs.TruckDamage, 4);
+        Assert.False(On(D + "TruckDamage/Message") || On(D + "TruckDamage/Wreck"));
+        Assert.True(Truck.engineRunning);
+    }
+
+    [Fact]
+    public void AHitInsideThe3sGapIsIgnoredWhateverItsSpeed()
+    {
+        Prefs.TruckDamage = 0.4f;
+        Drive();
+        Front(40);
+        Assert.Equal(0.35f, Gauge, 4);
+        // Counted, a 60 m/s hit would cost 0.075 and cross 30 %. Straight after the first hit it
+        // is inside the gap, so it costs nothing and raises no warning.
+        Front(60);
+        Assert.Equal(0.35f, Gauge, 4);
+        Assert.Equal(0.35f, Prefs.TruckDamage, 4);
+        Assert.False(On(D + "TruckDamage/Message"));
+        // The same hit after the gap counts in full: 0.35 minus 0.075 gives 0.275.
+        Host.Run(3);
+        Front(60);
+        Assert.Equal(0.275f, Prefs.TruckDamage, 4);
+        Assert.True(On(D + "TruckDamage/Message"));
+    }
+
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(60f)]
+    public void HitsOnTheRoadCostNothingAtAnySpeed(float speed)
+    {
+        Prefs.TruckDamage = 0.4f;
+        Drive();
+        // At 60 m/s an off-road hit would take the dial from 0.4 to 0.325. On a "Road" collider
+        // it stays put.
+        Front(speed, "Road");
+        Assert.Equal(0.4f, Gauge, 4);
+        Assert.Equal(0.4f, Prefs.TruckDamage, 4);
+        Assert.False(On(D + "TruckDamage/Message") || On(D + "TruckDamage/Wreck"));
+    }
+
     [Fact]
     public void TrailerHitsOver3DamageTheCargoAndShowTheLabel()
     {
         Hitched();
         Drive();
-        // The truck backs into the wall, so the trailer's rear takes the blow, 6.1 m behind the
-        // trailer's origin.
-        Vector3 back = -Truck.transform.forward;
-        Crash(Trailer.TransformPoint(new Vector3(0, 0.5f, -6.1f)), back, 10);
+        // The truck backs into the wall, so the trailer's rear takes the blow.
+        Rear(10);
         // Only the trailer loses value, 1 % at 10 m/s, while the truck's damage stays at 1.
         Assert.Equal((0.99f, 1f), (Prefs.TrailerDamage, Prefs.TruckDamage));
         Assert.True(On(D + "BottomBg/CargoDamage") && !On(D + "BottomBg/CurrentJob"));
@@ -147,8 +234,42 @@
         Assert.True(!On(D + "BottomBg/CargoDamage") && On(D + "BottomBg/CurrentJob"));
         // This hit comes after the 3.1 s wait, so it is the low speed of 2 m/s, not the spacing of
         // hits, that leaves the cargo at 0.99.
-        Crash(Trailer.TransformPoint(new Vector3(0, 0.5f, -6.1f)), back, 2);
+        Rear(2);
         Assert.Equal(0.99f, Prefs.TrailerDamage);
+    }
+
+    [Fact]
+    public void TrailerHitsAreCountedOncePer3sAndLeaveTheTruckAlone()
+    {
+        Hitched();
+        Drive();
+        Rear(10);
+        Assert.Equal(0.99f, Prefs.TrailerDamage, 3);
+        // A second hit at the same speed straight after is inside the gap and costs nothing.
+        Rear(10);
+        Assert.Equal(0.99f, Prefs.TrailerDamage, 3);
+        // After the gap the label is gone, and the same hit counts again, another 1 %, and brings
+        // the cargo label back in place of the job label.
+        Host.Run(3.1f);
+        Assert.False(On(D + "BottomBg/CargoDamage"));
+        Rear(10);
+        Assert.Equal(0.98f, Prefs.TrailerDamage, 3);
+        Assert.True(On(D + "BottomBg/CargoDamage") && !On(D + "BottomBg/CurrentJob"));
+        // None of the rear hits touches the truck's own damage.
+        Assert.Equal(1f, Prefs.TruckDamage);
+    }
+
+    [Fact]
+    public void AFrontHitWithATrailerCostsTheTruckButNotTheCargo()
+    {
+        Hitched();
+        Drive();
+        // The wall meets the truck's nose, well away from the trailer, so only the truck pays:
+        // 0.05 at 40 m/s, the same as without a trailer.
+        Front(40);
+        Assert.Equal(0.95f, Prefs.TruckDamage, 4);
+        Assert.Equal(1f, Prefs.TrailerDamage);
+        Assert.True(!On(D + "BottomBg/CargoDamage") && On(D + "BottomBg/CurrentJob"));
     }
 
     [Fact]
